An action can be bound to two keys, and either one fires it, but the text a keybind offers for the player names only one of them. Someone who has set a second key never learns from that text that it works too, and UI code that wants to name both has to take the keybind apart itself. A keybind should also be able to give a text that names both keys, and to say whether both are bound. The existing display text must stay exactly as it is, and a custom name must still replace the key names.

A keybind holds a primary and a secondary key, and State is true while either is held, so to the game the two are equals. The text side does not treat them that way. DisplayString ends by returning either the custom name or the rep name of a single key, and the header spells out the order: custom name, primary, secondary. The secondary key is therefore only a fallback. Once a primary key is bound, nothing in that text hints that another key does the same job.

The simplest move would be to let DisplayString itself return both names, but that would break callers. The interaction hint code compares DisplayString with "RMB" and "LMB" and chooses its element by whether the text is at most three characters long. A joined text would fail those comparisons and outgrow that limit as soon as a second key was bound. So the short text stays untouched and the longer one becomes a separate property, FullDisplayString, which a screen with enough room can choose to use.

I build the new property on top of DisplayString instead of repeating its choices. If fewer than two keys are bound, or a custom name is set, the full text is simply whatever DisplayString gives, so the two cannot drift apart in those cases. Only with two bound keys and no custom name is there more to say. DisplayString is then the primary key's name, and the secondary's name goes after it. The test for two bound keys becomes a small public property, HasBothKeys, because a screen may want to ask that before it lays out space for the longer text. It relies on IsEmpty for each key, so an empty slot on either side makes it false.

Take a keybind whose primary key has the rep name "E" and whose secondary has "F", with an empty custom name. DisplayString gives "E" today and goes on doing so, while FullDisplayString gives "E / F". If the custom name is "Use", both texts are "Use". I keep the custom name on its own deliberately: it stands in for the key names, and adding a key after it would produce an odd mix such as "Use / F". If only the secondary "F" is bound, HasBothKeys is false and both texts are "F".

One case needs extra care. BindingsBase sets a modifier on the primary and on the secondary separately, so the same key can probably sit in both slots with different modifiers. Neither text mentions modifiers, so a plain join would read "E / E", which tells the player nothing. When the two names are equal I return the name once. I compare the names and not the key codes, since the aim is to avoid repeated text, and two different codes that share a rep name would look just as silly. Showing modifiers would be a larger question about the short text as well, so I leave it alone.

The separator goes into a private constant beside the fields, which keeps the layout of the text in one named spot. A constant adds no instance data to the struct, so the arrays of Keybind that the collectors and binding tables allocate are unaffected, and so are the constructor and the object initialiser used in BindingsBase. The header comment describes the display rule, so it has to mention the second text too; otherwise a reader would take the one-key rule as the whole story.

A test should pin down five cases for the full text: two different keys, primary only, secondary only, two keys with a custom name, and the same key in both slots. Beside each it should check that DisplayString gives what it gives now, since the hint code depends on that. HasBothKeys should be checked with each slot empty in turn and with both filled. Whether every rep name reads well next to a slash still has to be checked on the gamepad side.

@@ -1,7 +1,9 @@
 /*
  * Binds one action to a primary and a secondary key state. Event queries test ActionTriggerEvent
  * flags on both keys, so either key can fire the action, and State is true while either is held.
- * DisplayString prefers CustomName, then the primary key, then the secondary.
+ * DisplayString prefers CustomName, then the primary key, then the secondary. It names one key at
+ * most. FullDisplayString follows the same order, but names both keys when two are bound and no
+ * CustomName is set.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
         public TrackedKeyState Primary;
         public TrackedKeyState Secondary;
         public string CustomName;
+
+        // Stands between the two key names in FullDisplayString.
+        private const string KEY_SEPARATOR = " / ";
 
         public Keybind(AbstractKeyCode primary = default(AbstractKeyCode), AbstractKeyCode secondary = default(AbstractKeyCode), string customName = "") {
             this.Primary = new TrackedKeyState(primary);
@@ -37,6 +42,11 @@
         public bool PressEnd { get { return TestEvent(ActionTriggerEvent.PRESS_END); } }
         public bool State { get { return this.Primary.State || this.Secondary.State; } }
 
+        // True when neither the primary nor the secondary slot is empty.
+        public bool HasBothKeys {
+            get { return !this.Primary.Key.IsEmpty && !this.Secondary.Key.IsEmpty; }
+        }
+
         public bool UiGetKeyDown() { return this.Primary.Key.GetDown() || this.Secondary.Key.GetDown(); }
 
 
@@ -60,5 +70,25 @@
                     return CustomName;
             }
         }
+
+        // Text for places with room to name every key that fires the action. It differs from
+        // DisplayString only when two keys with different names are bound and no CustomName
+        // replaces them.
+        public string FullDisplayString {
+            get {
+                string text = this.DisplayString;
+                if(!this.HasBothKeys || !string.IsNullOrEmpty(CustomName))
+                    return text;
+
+                // With both keys bound and no CustomName, text is the name of the primary key.
+                string secondaryName = Secondary.Key.GetRepName();
+
+                // Keys that read the same, such as one key with two modifiers, are named once.
+                if(secondaryName == text)
+                    return text;
+
+                return text + KEY_SEPARATOR + secondaryName;
+            }
+        }
     }
 }
